Reading a saved script list into an item is written out twice. The full load and the merge each pick the checked and filename attributes off a ScriptFile element, build the item and read its script text from disk in the configured encoding. Any future change to how an entry is read, such as a new attribute or a different encoding rule, has to be made in both places, and the two could drift apart. Reading one entry should live in one place, and both operations should behave exactly as they do now.

Both the file-based Load and AddToExistingList parse the same format. Each one creates an XmlDocument with no resolver, loads the file, checks that the root is named ScriptFileList, and then walks every ScriptFile element found by GetElementsByTagName. Inside that loop the code is the same in both: get the "checked" and "filename" attributes, set Checked when the attribute value equals "1" ignoring case, copy the filename, and fill ScriptText with File.ReadAllText using the encoding from GuiOptions.Instance.PropagateEncoding. The only difference is the last step. Load always calls items.Add. AddToExistingList adds the item only if Contains reports no entry with that filename, ignoring case.

That shared block is what should be pulled out. I want a private static helper that takes one XmlElement and returns the finished ScriptFileListItem. Load's loop body then becomes a single items.Add of the helper's result. AddToExistingList keeps its own Contains check around the value the helper returns. Both methods also declare ScriptFileListItem item = null at the top, which exists only to be reassigned inside the loop. That declaration can go. Load no longer needs a variable at all, and AddToExistingList declares the item where it gets it.

The code suggests a bigger alternative: fold both methods into one reader with a flag for replace versus merge. I am not taking that route. Load clears the list and sets m_filename as soon as the XML parses, while AddToExistingList does neither. Its catch block also differs only by a comment. A flag would spread "if replacing" checks through the shared body and make the two contracts harder to read. Extracting just the per-element step removes the part that really is identical and leaves each method's own rules where they are. The Save and SaveAll text building is duplicated too, but that is a separate concern and I leave it alone.

Behaviour must not change. The helper still calls GetNamedItem and reads Value right away, so a missing attribute still throws a NullReferenceException. That exception comes out of the helper into the caller's try, which shows the MetroMessage warning and stops the loop. Entries already added stay in the list. A script file that is missing or unreadable still throws from ReadAllText inside the helper, with the same effect. The order of side effects inside one entry is unchanged as well. No item reaches the list until its text has been read, because items.Add, or the Contains check, still runs only after the helper returns.

The comments about missing attributes and the per-file disk read move into the helper. They now have to say that the error ends the load or the merge, not just "the load", because both callers depend on the helper. The comment in AddToExistingList about existing entries keeping their text and checked state stays next to the Contains check and is still true.

Take an element such as checked="1" filename="C:\s\a.sql" where the file exists. Today Load produces an item with Checked true, Filename "C:\s\a.sql" and the file's text, and AddToExistingList produces the same item and adds it only if no entry matches "c:\s\a.sql" ignoring case. Through the helper both get exactly that item and apply the same add rule. Now take a file with a first element missing its "checked" attribute and a valid second element. Both methods show the warning and add nothing. Under the new code the throw simply comes from one level deeper, and the result is the same.

The helper is static and private. It touches no instance state, and no other file can depend on it. Every public member keeps its signature: Load, AddToExistingList, Add, Contains and the rest. So the callers that clear and then load, or merge a dialog-chosen file into an existing list, compile and behave as before.

A test should pin down that loading a saved list and merging the same list into an empty one give items with equal Filename, Checked and ScriptText values. It should also check that Load keeps two entries with the same filename while the merge keeps only the first. Finally, it should check that an element without a "checked" attribute stops both operations after the entries before it.

@@ -50,8 +50,6 @@
         /// </summary>
         public void Load(string filename)
         {
-            ScriptFileListItem item = null;
-
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             // The current entries are cleared before the file is read, so a file that fails to
@@ -72,21 +70,7 @@
                 // GetElementsByTagName searches all descendants, so ScriptFile elements nested at
                 // any depth are read.
                 foreach (XmlElement elem in root.GetElementsByTagName("ScriptFile"))
-                {
-                    // A missing attribute gives null here, and the Value read below then throws.
-                    // The error ends the whole load, so any entries after it are skipped.
-                    XmlNode chk = elem.Attributes.GetNamedItem("checked");
-                    XmlNode fn = elem.Attributes.GetNamedItem("filename");
-
-                    item = new ScriptFileListItem();
-                    item.Checked = string.Compare(chk.Value, "1", true) == 0;
-                    item.Filename = fn.Value;
-                    // Every script file is read from disk in the encoding named by the options. A
-                    // single missing or unreadable script stops the load after the entries already
-                    // added.
-                    item.ScriptText = File.ReadAllText(item.Filename, Encoding.GetEncoding(GuiOptions.Instance.PropagateEncoding));
-                    items.Add(item);
-                }
+                    items.Add(ReadScriptFileItem(elem));
             }
             catch (Exception ex)
             {
@@ -98,6 +82,27 @@
         }
 
         /// <summary>
+        /// Builds an item from a saved ScriptFile element and reads its script text from disk
+        /// </summary>
+        /// <param name="elem">The ScriptFile element to read</param>
+        private static ScriptFileListItem ReadScriptFileItem(XmlElement elem)
+        {
+            // A missing attribute gives null here, and the Value read below then throws.
+            // The error ends the whole load or merge, so any entries after it are skipped.
+            XmlNode chk = elem.Attributes.GetNamedItem("checked");
+            XmlNode fn = elem.Attributes.GetNamedItem("filename");
+
+            ScriptFileListItem item = new ScriptFileListItem();
+            item.Checked = string.Compare(chk.Value, "1", true) == 0;
+            item.Filename = fn.Value;
+            // Every script file is read from disk in the encoding named by the options. A
+            // single missing or unreadable script stops the load or merge after the entries
+            // already added.
+            item.ScriptText = File.ReadAllText(item.Filename, Encoding.GetEncoding(GuiOptions.Instance.PropagateEncoding));
+            return item;
+        }
+
+        /// <summary>
         /// Writes the given items, not this list's own, while still taking the filename as this
         /// list's FileName.
         /// </summary>
@@ -166,8 +171,6 @@
         /// </summary>
         public void AddToExistingList(string filename)
         {
-            ScriptFileListItem item = null;
-
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
 
@@ -180,13 +183,7 @@
 
                 foreach (XmlElement elem in root.GetElementsByTagName("ScriptFile"))
                 {
-                    XmlNode chk = elem.Attributes.GetNamedItem("checked");
-                    XmlNode fn = elem.Attributes.GetNamedItem("filename");
-
-                    item = new ScriptFileListItem();
-                    item.Checked = string.Compare(chk.Value, "1", true) == 0;
-                    item.Filename = fn.Value;
-                    item.ScriptText = File.ReadAllText(item.Filename, Encoding.GetEncoding(GuiOptions.Instance.PropagateEncoding));
+                    ScriptFileListItem item = ReadScriptFileItem(elem);
 
                     // Entries whose filename is already present, ignoring case, keep their
                     // existing item, so its text and checked state are left alone.
